After the aggregates are recalculated, a session student offers correct, incorrect and unresponded counts and a fraction correct, but not how many questions that fraction is taken over. The unresponded count includes omitted questions while the fraction leaves them out, so the figures cannot be reconciled, and a latecomer looks the same as someone who answered wrongly. The entity should also report the graded question count, how many of those went unanswered, the share answered, and accuracy on answered questions alone, each with change notification. Existing figures must keep their present values.

The recount in CalcPercentCorrect already works out most of what a reader of the results needs, and then throws part of it away. It counts non-omitted questions in a local called numUsed, divides numberCorrect by it, and lets the number go when the method returns. What survives is NumberCorrect, NumberIncorrect, NumberUnresponded and PercentCorrect.

Those four do not explain each other. NumberUnresponded starts at Questions.Count, so an omitted question that nobody answered is in it, while numUsed skips omitted questions. An AllCorrect question with a null response goes through the grading branch and stays in the unresponded count as well. Adding up the three counts therefore gives neither the total nor the denominator in general.

Take a session of five questions with the fifth omitted. A student answers the first two correctly and the third wrongly, and has no response row for the other two. The present code gives 2 correct, 1 incorrect, 2 unresponded and a PercentCorrect of 0.5. Someone holding those figures sees five questions and cannot tell that 0.5 is two out of four. From PercentCorrect alone they also cannot tell this student from one who answered all four graded questions and got two wrong.

The tempting fix is to make NumberUnresponded ignore omitted questions. I don't want to do that. The counts on this entity are used by the session reports and by the controller that passes totals on, and a changed meaning there would shift numbers that people already read. So the existing four keep their rules exactly, and the missing figures go beside them under names of their own: NumberGraded, NumberGradedUnresponded, PercentResponded and PercentCorrectOfResponded.

I considered deriving the new figures from the existing properties, for instance graded minus correct minus incorrect. That is fragile in two ways. NumberCorrect and its siblings have public setters, so a value assigned from outside could produce a negative result when no recount has happened. An AllCorrect question without a response also lands in the correct count, so the subtraction would report it as answered. Instead I keep three private counts that only the recount writes: graded questions, graded questions with a response, and correct ones among those. Every new property reads only from them, so the new figures always agree with one another.

Putting this into the existing nested loops would add more conditions to a block that is already six levels deep. The loop does two separate jobs: finding this student's response to a question, and deciding what it counts for. I split those into FindResponse and CountResponse. FindResponse compares Ids in the same way and returns at the first match, which is what the break does today. CountResponse lowers numberUnresponded for any non-null response, omitted or not, and then leaves early when the question is omitted or there is nothing to grade.

That early exit has to be the exact opposite of the present test. Today grading happens when the response is non-null or the question is AllCorrect or AllIncorrect, and the question is not omitted. The new guard returns when the question is omitted or when none of those three holds. The decrement sits above the guard, because an answered omitted question lowers the unresponded count today and has to keep doing so.

The case without any responses needs care. At present the whole loop sits under HasAnyResponses, so numUsed stays at 0 and PercentCorrect falls to the else branch. If NumberGraded followed that path, a student who never answered would appear to have had no graded questions at all, which is the wrong message for exactly the student this is meant to describe. So the walk over the questions now always runs, and only the search for a response depends on HasAnyResponses.

With the same five questions and no responses, the present code gives 0 correct, 0 incorrect, 5 unresponded and a PercentCorrect of 0. The new code gives those same four values, since 0 over 4 is still 0, and adds 4 graded, 4 graded unresponded and 0 for both new fractions. The price is reading IsOmitted on each question in that case, where the present code reads only the Count. I expect that to be negligible, as a session's questions are probably loaded together.

For the student with two correct and one wrong, the old figures stay at 2, 1, 2 and 0.5. NumberGraded becomes 4, NumberGradedUnresponded 1, PercentResponded 0.75, and PercentCorrectOfResponded two thirds. That last pair says what was missing: the student was away for one question and did fairly well on the rest.

AllCorrect with a null response is the awkward case for accuracy on answered questions. If IsCorrect is true for such a response, NumberCorrect goes up and PercentCorrect benefits, as now. Counting that credit in the new accuracy figure would put a correct answer over a denominator that does not include it, and the result could exceed 1. So numberCorrectResponded rises only when there is a response, and the credit appears on neither side. A single question of that kind gives a PercentCorrect of 1 and a PercentCorrectOfResponded of 0, with one graded question unanswered.

All three fractions need the same protection against a zero denominator, because a session may have every question omitted, or a student may have answered nothing graded. A small CalcFraction returns 0.0 there, matching the current else branch. They stay fractions from 0 to 1 despite the Percent prefix, since PercentCorrect already works that way and a mix of scales on one class would be a trap. PercentCorrect still goes through its setter. The new properties have no setter, and the recount announces them after PercentCorrect, so the existing notifications keep their order.

Some things lie beyond the class. The members are virtual like the rest, which fits an entity that may be proxied, but the mapping should be checked to confirm it does not pick up the new read-only properties. They hold 0 until CalcAggregates has run, so code that shows a freshly loaded student has to call it first. Callers that hold an ITeachingSessionStudent reach them only once that interface declares them, which is a separate step. FlowParticipant derives from this class, so its member names are worth a glance for clashes.

A test should pin the four old values and the four new ones together for the mixed session above, for a student without any responses, for an answered omitted question, for AllCorrect with a null response, and for a session where everything is omitted. The omitted answer matters most, because it lowers NumberUnresponded but must leave NumberGraded and both new fractions alone. A test with two rows for one student on the same question would confirm that only the first one counts. Another should check that the four new names are announced after a recount.

@@ -2,7 +2,8 @@
  * Links a student, or an anonymous entry, to one teaching session, together with the pad and
  * device used and the name and id typed in for that session. CalcAggregates walks every session
  * question and this student's response to it, recounting correct, incorrect and unresponded
- * answers and the fraction correct. The counts are written to fields and then announced, while
+ * answers and the fraction correct. It also counts the graded questions, those not omitted, and
+ * how many of them this student answered. The counts are written to fields and then announced, while
  * PercentCorrect goes through its setter. Changing Student also announces IsStudentAnonymous,
  * which depends on it.
  */
@@ -39,6 +40,9 @@
 		private int numberCorrect;
 		private int numberIncorrect;
 		private int numberUnresponded;
+		private int numberGraded;
+		private int numberGradedResponded;
+		private int numberCorrectResponded;
 		private string studentNameForSession;
 
 		#endregion
@@ -115,6 +119,8 @@
 			}
 		}
 
+		// Correct over every graded question, answered or not; PercentCorrectOfResponded leaves
+		// the unanswered ones out.
 		public virtual double PercentCorrect
 		{
 			get
@@ -128,6 +134,7 @@
 			}
 		}
 
+		// Can include an AllCorrect question that this student did not answer.
 		public virtual int NumberCorrect
 		{
 			get
@@ -154,6 +161,7 @@
 			}
 		}
 
+		// Counts omitted questions too; NumberGradedUnresponded does not.
 		public virtual int NumberUnresponded
 		{
 			get
@@ -167,72 +175,79 @@
 			}
 		}
 
+		public virtual int NumberGraded
+		{
+			get
+			{
+				// Questions not omitted, as of the last CalcAggregates: the denominator of
+				// PercentCorrect.
+				return this.numberGraded;
+			}
+		}
+
+		public virtual int NumberGradedUnresponded
+		{
+			get
+			{
+				return this.numberGraded - this.numberGradedResponded;
+			}
+		}
+
+		public virtual double PercentResponded
+		{
+			get
+			{
+				// A fraction of the graded questions, like PercentCorrect.
+				return CalcFraction(this.numberGradedResponded, this.numberGraded);
+			}
+		}
+
+		public virtual double PercentCorrectOfResponded
+		{
+			get
+			{
+				// Credit given without a response counts on neither side of this fraction.
+				return CalcFraction(this.numberCorrectResponded, this.numberGradedResponded);
+			}
+		}
+
 		#endregion
 
 		#region Public methods
 
 		public virtual void CalcAggregates()
 		{
-			CalcPercentCorrect();
+			CalcResults();
 		}
 
 		#endregion
 
 		#region Private methods
 
-		private void CalcPercentCorrect()
+		private void CalcResults()
 		{
 			// Unresponded starts at the total question count, omitted ones included, and drops by
 			// one for each non-null response found.
 			this.numberIncorrect = this.numberCorrect = 0;
 			this.numberUnresponded = this.TeachingSession.Questions.Count;
 
-			int numUsed = 0;
-
-			// Without any responses the counts stay at zero, unresponded equals the question count
-			// and, since numUsed stays 0, PercentCorrect becomes 0.
-			if (HasAnyResponses)
-			{
-				foreach (ITeachingSessionQuestion q in this.TeachingSession.Questions)
-				{
-					if (!q.IsOmitted)
-					{
-						// The denominator counts every non-omitted question, whether or not this
-						// student has a response row for it.
-						numUsed++;
-					}
-
-					foreach (ITeachingSessionResponse r in q.StudentResponses)
-					{
-						// A response belongs to this student when the Ids match; only the first
-						// match per question is used.
-						if (r.TeachingSessionStudent.Id == Id)
-						{
-							// AllCorrect and AllIncorrect questions are graded even when the
-							// response is null.
-							if (r.Response != null || q.AllCorrect || q.AllIncorrect)
-							{
-								if (!q.IsOmitted)
-								{
-									if (r.IsCorrect)
-									{
-										this.numberCorrect++;
-									}
-									else
-									{
-										this.numberIncorrect++;
-									}
-								}
-
-								if (r.Response != null)
-								{
-									this.numberUnresponded--;
-								}
-							}
-
-							break;
-						}
-					}
+			this.numberGraded = this.numberGradedResponded = this.numberCorrectResponded = 0;
+
+			foreach (ITeachingSessionQuestion q in this.TeachingSession.Questions)
+			{
+				if (!q.IsOmitted)
+				{
+					// Every non-omitted question is graded, whether or not this student has a
+					// response row for it.
+					this.numberGraded++;
+				}
+
+				// Without any responses only the questions are counted: correct and incorrect stay
+				// at zero and unresponded equals the question count.
+				ITeachingSessionResponse r = HasAnyResponses ? FindResponse(q) : null;
+				if (r != null)
+				{
+					CountResponse(q, r);
 				}
 			}
 
@@ -240,16 +255,69 @@
 			HandlePropertyChanged("NumberIncorrect");
 			HandlePropertyChanged("NumberUnresponded");
 
-			if (numUsed > 0)
-			{
-				// A fraction, not 0 to 100: with 5 questions, 1 omitted and 3 correct, numUsed is
-				// 4 and the result is 0.75.
-				PercentCorrect = (double)this.numberCorrect / numUsed;
+			// A fraction, not 0 to 100: with 5 questions, 1 omitted and 3 correct, numberGraded is
+			// 4 and the result is 0.75.
+			PercentCorrect = CalcFraction(this.numberCorrect, this.numberGraded);
+
+			HandlePropertyChanged("NumberGraded");
+			HandlePropertyChanged("NumberGradedUnresponded");
+			HandlePropertyChanged("PercentResponded");
+			HandlePropertyChanged("PercentCorrectOfResponded");
+		}
+
+		private ITeachingSessionResponse FindResponse(ITeachingSessionQuestion q)
+		{
+			foreach (ITeachingSessionResponse r in q.StudentResponses)
+			{
+				// A response belongs to this student when the Ids match; only the first match per
+				// question is used.
+				if (r.TeachingSessionStudent.Id == Id)
+				{
+					return r;
+				}
+			}
+
+			return null;
+		}
+
+		private void CountResponse(ITeachingSessionQuestion q, ITeachingSessionResponse r)
+		{
+			bool hasResponded = r.Response != null;
+
+			if (hasResponded)
+			{
+				// Omitted questions are in the unresponded count, so answering one lowers it too.
+				this.numberUnresponded--;
+			}
+
+			// AllCorrect and AllIncorrect questions are graded even when the response is null.
+			if (q.IsOmitted || !(hasResponded || q.AllCorrect || q.AllIncorrect))
+			{
+				return;
+			}
+
+			if (hasResponded)
+			{
+				this.numberGradedResponded++;
+			}
+
+			if (r.IsCorrect)
+			{
+				this.numberCorrect++;
+				if (hasResponded)
+				{
+					this.numberCorrectResponded++;
+				}
 			}
 			else
 			{
-				PercentCorrect = 0.0;
-			}
+				this.numberIncorrect++;
+			}
+		}
+
+		private static double CalcFraction(int part, int whole)
+		{
+			return whole > 0 ? (double)part / whole : 0.0;
 		}
 
 		#region Teaching Session
